While a suspicious condition persists, the analyzer raises the same alert on every analysis tick. Mass renames, extension changes, high-entropy writes and bulk activity in sensitive folders are all counted over a sliding window. With the default five-second interval, one burst produces a string of near-identical alerts, and one archive produces one exfiltration alert per tick for as long as it stays in the window. Consumers need a way to ask for each ongoing condition to be reported once per chosen cooldown. Existing construction must behave exactly as it does now, and ransom-note alerts from individual file creations must not be affected.

Today the analyzer runs three detectors on the shared log every time the timer fires. Each detector counts operations over a window measured back from the tick's current time: 10 seconds for renames, extension changes and high-entropy writes, and 30 seconds for the read/write and sensitive-folder checks. Nothing records that an alert was already raised for a condition, so the summary comment on AnalyzeActivity is accurate: the same alert repeats every tick while its condition holds. The cause is structural. The windows are longer than the default 5000 ms interval, so one burst stays visible to several consecutive ticks.

Take 60 renames inside two seconds. The 10-second window still contains them at the next tick. Each of those ticks sees renames.Count of at least RansomRenameThreshold and raises "RansomwareRename" again with severity 0.9. The DataExfiltration case is worse. Every archive create inside the 30-second window is checked separately on every tick, so a single .zip created while more than 20 sensitive-path operations are logged can be reported about six times, once per tick, with the same path in the description.

I want an opt-in cooldown that suppresses repeats of a timer-driven alert until a set time has passed since it was last raised. I will add a second constructor that takes the interval and a TimeSpan cooldown. The existing single-argument constructor will chain into it with TimeSpan.Zero, and the parameterless one already chains into the single-argument one. Every current construction path therefore ends with a zero cooldown, and zero means no suppression at all, so existing callers get identical alerts. A negative cooldown makes no sense, so the new constructor rejects it with ArgumentOutOfRangeException.

The main design question is what counts as "the same alert". Comparing descriptions fails, because most descriptions embed a count that changes from tick to tick. Keying on the alert type alone is right for the aggregate detectors: RansomwareRename, RansomwareExtension, RansomwareEncryption, DataTheft and HighEntropyWrites each describe one log-wide condition. DataExfiltration is per file, and collapsing it by type would hide a second archive created during the cooldown. Its key will be the type plus the archive path, so each archive is reported once per cooldown and different archives are still reported separately.

The ransom-note alerts come from CheckRansomNote on the watcher thread, once per created file, not from a window that is re-read every tick. They already fire once per event, and suppressing them could hide notes dropped in many folders. So RaiseAlert gains an optional suppression key that defaults to null. A null key bypasses the cooldown entirely. Only the six timer-driven call sites pass a key. The two CheckRansomNote calls stay untouched and keep compiling against the optional parameter.

For storage I will use a ConcurrentDictionary from key to the last alert time, matching how the file already keeps its activity logs. Ticks normally run one after another, but System.Threading.Timer can overlap callbacks if one tick runs longer than the interval. So the check-and-record step goes through AddOrUpdate. When the key is new, the add factory records now and reports not suppressed. When the key exists, the update delegate compares now minus the last time with the cooldown. If the gap is shorter, it keeps the old time and reports suppressed; otherwise it records now. I set the flag inside both delegates so a retried update that falls back to an add cannot leave a stale "suppressed" value behind. Keeping the old time on suppression matters. If suppressed ticks refreshed the stamp, a condition that holds continuously would never be reported again.

RaiseAlert takes one DateTime.UtcNow and uses it both for the cooldown check and as the alert's Timestamp. Timestamps stay UTC, just as before.

The dictionary could grow without bound on the per-archive keys, one entry per archive path. PruneOldActivities already runs at the end of every tick, so it is the natural place to drop entries whose last alert is at least one cooldown old. Such entries no longer suppress anything, so removing them cannot change any outcome. The prune uses TryRemove by key. In the rare case of an overlapping tick refreshing an entry just before it is removed, the worst outcome is one extra alert. The summary on PruneOldActivities will be widened to mention this, because otherwise it would describe only the two per-log lists.

Stop will also clear the dictionary. After Stop and a fresh Start, the user expects an ongoing condition to be reported promptly rather than stay muted by stamps from the previous run. Dispose already calls Stop, so it clears the dictionary as well with no further change there.

Comments must stay true. The AnalyzeActivity summary gets a rewrite saying alerts repeat every tick only while the cooldown is zero, and are otherwise held back per key. The new fields carry summaries in the file's style. The per-archive comment in DetectDataTheft stays correct as written: several archives still give several alerts in one tick, because their keys differ.

Here are two examples with a 60-second cooldown and the 5000 ms interval. First, 60 renames at time T. The tick just after T raises RansomwareRename. The next tick, five seconds later, still counts 60 in the window, but the "RansomwareRename" key was stamped five seconds earlier, so it is suppressed. If renames continue at that rate, the next alert comes on the first tick at least 60 seconds after the first one. Today, by contrast, every tick raises it. Second, one backup.zip created under a Documents folder alongside 25 sensitive-path operations. Today it yields an alert on every tick while both stay in the 30-second window. With the cooldown it yields one alert keyed "DataExfiltration:" plus its path, and another archive created meanwhile still alerts at once.

Tests should pin down several things. A zero cooldown, from both old constructors, still raises the alert on consecutive ticks. A positive cooldown raises it once and again after the cooldown has passed. A negative cooldown throws. Two different archive paths each alert within one cooldown. A ransom-note creation alerts every time regardless of cooldown. Stop followed by Start forgets earlier stamps.

@@ -39,6 +39,15 @@
         /// Used as both the first delay and the period of the analysis timer.
         /// </summary>
         private readonly int _analysisIntervalMs;
+        /// <summary>
+        /// Minimum time between two timer-driven alerts with the same suppression key; zero
+        /// disables suppression so every tick may repeat an alert.
+        /// </summary>
+        private readonly TimeSpan _alertCooldown;
+        /// <summary>
+        /// Last UTC time each suppression key raised an alert; cleared by Stop and pruned each tick.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, DateTime> _lastAlertTimes;
 
         // Known ransom note file names
         private static readonly HashSet<string> RansomNoteNames = new(StringComparer.OrdinalIgnoreCase)
@@ -99,10 +108,23 @@
         /// </summary>
         private readonly object _lock = new();
 
-        public FileBehaviorAnalyzer(int analysisIntervalMs)
-        {
+        public FileBehaviorAnalyzer(int analysisIntervalMs) : this(analysisIntervalMs, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Creates an analyzer whose timer-driven alerts are raised at most once per cooldown for
+        /// each condition; a zero cooldown keeps alerting on every tick while a condition holds.
+        /// </summary>
+        public FileBehaviorAnalyzer(int analysisIntervalMs, TimeSpan alertCooldown)
+        {
+            if (alertCooldown < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(alertCooldown), "Alert cooldown cannot be negative.");
+
             _analysisIntervalMs = analysisIntervalMs;
+            _alertCooldown = alertCooldown;
             _processActivities = new ConcurrentDictionary<string, ProcessFileActivity>();
+            _lastAlertTimes = new ConcurrentDictionary<string, DateTime>(StringComparer.Ordinal);
             _watchers = new List<FileSystemWatcher>();
         }
 
@@ -178,6 +200,8 @@
                 // Clearing the list lets a later Start add a fresh set without keeping disposed
                 // watchers.
                 _watchers.Clear();
+                // Forgetting earlier alerts lets a later Start report ongoing conditions at once.
+                _lastAlertTimes.Clear();
             }
         }
 
@@ -376,8 +400,9 @@
         }
 
         /// <summary>
-        /// The three detectors run in order and each may raise its own alerts; the same alert
-        /// repeats every tick while its condition holds in the window.
+        /// The three detectors run in order and each may raise its own alerts; with a zero cooldown
+        /// the same alert repeats every tick while its condition holds in the window, otherwise it
+        /// is held back until the cooldown has passed for its suppression key.
         /// </summary>
         private void AnalyzeActivity(ProcessFileActivity activity)
         {
@@ -398,7 +423,8 @@
             if (renames.Count >= RansomRenameThreshold)
             {
                 RaiseAlert("RansomwareRename",
-                    "Mass file renames detected: " + renames.Count + " files in " + RansomRenameWindowSeconds + " seconds", 0.9);
+                    "Mass file renames detected: " + renames.Count + " files in " + RansomRenameWindowSeconds + " seconds", 0.9,
+                    "RansomwareRename");
             }
 
             // Check for extension changes (encrypted files pattern)
@@ -418,7 +444,8 @@
                 if (uniqueExts.Count <= 3)
                 {
                     RaiseAlert("RansomwareExtension",
-                        "Mass extension changes to: " + string.Join(", ", uniqueExts), 0.95);
+                        "Mass extension changes to: " + string.Join(", ", uniqueExts), 0.95,
+                        "RansomwareExtension");
                 }
             }
 
@@ -436,7 +463,8 @@
                 if (avgEntropy > 7.5)
                 {
                     RaiseAlert("RansomwareEncryption",
-                        "High entropy writes after mass reads (avg entropy: " + avgEntropy.ToString("F2") + ")", 0.95);
+                        "High entropy writes after mass reads (avg entropy: " + avgEntropy.ToString("F2") + ")", 0.95,
+                        "RansomwareEncryption");
                 }
             }
         }
@@ -458,7 +486,8 @@
             if (sensitiveReads.Count >= BulkReadThreshold)
             {
                 RaiseAlert("DataTheft",
-                    "Bulk reads from sensitive directories: " + sensitiveReads.Count + " files", 0.8);
+                    "Bulk reads from sensitive directories: " + sensitiveReads.Count + " files", 0.8,
+                    "DataTheft");
             }
 
             // Check for archive creates (potential exfiltration)
@@ -474,7 +503,8 @@
                     if (sensitiveReads.Count > 20)
                     {
                         RaiseAlert("DataExfiltration",
-                            "Archive created after bulk reads from sensitive dirs: " + create.FilePath, 0.85);
+                            "Archive created after bulk reads from sensitive dirs: " + create.FilePath, 0.85,
+                            "DataExfiltration:" + create.FilePath);
                     }
                 }
             }
@@ -494,7 +524,8 @@
             if (highEntropyWrites.Count > 10)
             {
                 RaiseAlert("HighEntropyWrites",
-                    "Multiple high-entropy file writes detected: " + highEntropyWrites.Count, 0.7);
+                    "Multiple high-entropy file writes detected: " + highEntropyWrites.Count, 0.7,
+                    "HighEntropyWrites");
             }
         }
 
@@ -516,21 +547,50 @@
             return false;
         }
 
-        private void RaiseAlert(string alertType, string description, double severity)
-        {
+        private void RaiseAlert(string alertType, string description, double severity, string? suppressionKey = null)
+        {
+            var now = DateTime.UtcNow;
+            // Alerts without a suppression key, such as ransom notes, are never held back.
+            if (suppressionKey != null && IsSuppressed(suppressionKey, now)) return;
+
             // Handlers run synchronously on the calling thread, here the watcher or timer thread.
             SuspiciousBehavior?.Invoke(this, new FileBehaviorAlert
             {
                 AlertType = alertType,
                 Description = description,
                 SeverityScore = severity,
-                Timestamp = DateTime.UtcNow
+                Timestamp = now
             });
         }
 
         /// <summary>
+        /// Returns true when the key raised an alert less than one cooldown ago; otherwise records
+        /// now as its last alert time and returns false.
+        /// </summary>
+        private bool IsSuppressed(string suppressionKey, DateTime now)
+        {
+            if (_alertCooldown <= TimeSpan.Zero) return false;
+
+            var suppressed = false;
+            _lastAlertTimes.AddOrUpdate(
+                suppressionKey,
+                _ =>
+                {
+                    suppressed = false;
+                    return now;
+                },
+                (_, last) =>
+                {
+                    // Suppressed ticks keep the old time so a lasting condition is reported again.
+                    suppressed = now - last < _alertCooldown;
+                    return suppressed ? last : now;
+                });
+            return suppressed;
+        }
+
+        /// <summary>
         /// Prunes both the operation list and the extension-change list of each log to the last
-        /// five minutes.
+        /// five minutes, and forgets alert times whose cooldown has already passed.
         /// </summary>
         private void PruneOldActivities()
         {
@@ -538,6 +598,18 @@
             foreach (var kvp in _processActivities)
             {
                 kvp.Value.PruneOldOperations(cutoff);
+            }
+
+            if (_alertCooldown > TimeSpan.Zero)
+            {
+                var now = DateTime.UtcNow;
+                foreach (var entry in _lastAlertTimes)
+                {
+                    if (now - entry.Value >= _alertCooldown)
+                    {
+                        _lastAlertTimes.TryRemove(entry.Key, out _);
+                    }
+                }
             }
         }
 
